Removing the bottom rail leaves the side rail in the wrong place. If the side rail was sitting on the upper row next to bottom-rail renderer 6, it stays up there after the bottom rail is cleared, floating beside a part that is gone. That state then gets saved. Removal should drop the side rail to the matching lower-row position, as switching to a bottom-rail option without renderer 6 already does.

Today `removingpart` plays the remove sound and, for the bottom-rail slot, turns off all thirteen renderers from index 0 to 12. That includes renderer 6, the piece the upper side-rail row (renderers 3 to 5) rests against. The side-rail array is never touched in that branch. So if the side rail was shown as renderer 3, 4 or 5, it stays there with nothing under it. The side-rail branch of the same method hides all six side-rail renderers, so it has no such problem. The gap only appears when the bottom rail is the piece being removed.

The rule already exists elsewhere: when the bottom rail changes to an option that hides renderer 6, the upper-row side rail moves down one row. Upper 3, 4 and 5 become lower 0, 1 and 2. I want removal to follow that same rule instead of inventing a new one. I am choosing not to hide the side rail entirely on bottom-rail removal, because that would silently throw away the player's side-rail choice. Moving it down keeps the choice and its texture. All side-rail renderers share one texture index, so the look carries over.

I put the move-down logic in a small private method, `lowersiderail`, placed just above `removingpart`, and call it at the end of the bottom-rail branch. The method checks renderer 3, then 4, then 5 with an else-if chain and moves only the first one found on. That is enough because a side-rail option leaves at most one renderer visible. If the side rail is already on the lower row, or none is shown, nothing changes. I am not rewriting the existing move-down code in `changingpart` to use the method. That stays as it is, so bottom-rail option behaviour is untouched.

Example: pick bottom-rail option 1, so renderer 6 shows, then side-rail option 1, which shows renderer 4. Then remove the bottom rail. Under the present lines the saved side-rail string reads "000010" next to an all-zero bottom-rail string. Under the new lines renderer 4 turns off and renderer 1 turns on, so the string reads "010000". If the player then picks side-rail option 1 again, it lands on renderer 1 as well, so the two paths agree. A test should cover all three upper positions, 3→0, 4→1 and 5→2, plus the case where no side rail is shown, which must stay unchanged.

One new requirement follows. Removing the bottom rail now also reads side-rail renderers 3 to 5, so the side-rail array must hold at least six elements even for that branch. I note this in the method summary, which already lists fixed-index requirements. The remove sound, the other branches, and what `gunsave` writes for any other state stay exactly as they are.

@@ -140,10 +140,33 @@
 
 	
 	/// <summary>
+	/// Moves a side rail shown on the upper row down to the same position on the lower row:
+	/// 3→0, 4→1, 5→2. The else-if chain moves only the first upper renderer it finds on, which is
+	/// enough because side-rail options leave at most one renderer visible. If the side rail is
+	/// already on the lower row, or none is shown, nothing changes.
+	/// </summary>
+	void lowersiderail(){
+		if (main.siderailmaterial [3].GetComponent<Renderer>().enabled) {
+			main.siderailmaterial [3].GetComponent<Renderer>().enabled=false;
+			main.siderailmaterial [0].GetComponent<Renderer>().enabled=true;
+		}
+		else if (main.siderailmaterial [4].GetComponent<Renderer>().enabled) {
+			main.siderailmaterial [4].GetComponent<Renderer>().enabled=false;
+			main.siderailmaterial [1].GetComponent<Renderer>().enabled=true;
+		}
+		else if (main.siderailmaterial [5].GetComponent<Renderer>().enabled) {
+			main.siderailmaterial [5].GetComponent<Renderer>().enabled=false;
+			main.siderailmaterial [2].GetComponent<Renderer>().enabled=true;
+		}
+	}
+
+	/// <summary>
 	/// Plays the remove sound, then hides every renderer of the active slot. Only the side rail,
-	/// sights and bottom rail are cleared. For any other `piece` only the sound plays. The indexes
-	/// are fixed, so the sights and side-rail arrays need at least 6 elements and the bottom-rail
-	/// array at least 13, or an IndexOutOfRangeException is thrown.
+	/// sights and bottom rail are cleared. For any other `piece` only the sound plays. Removing the
+	/// bottom rail hides renderer 6, so a side rail on the upper row also moves down to the lower
+	/// row. The indexes are fixed, so the sights and side-rail arrays need at least 6 elements
+	/// (the side-rail array also when the bottom rail is removed) and the bottom-rail array at
+	/// least 13, or an IndexOutOfRangeException is thrown.
 	/// </summary>
 	public override void removingpart(){
 		GetComponent<AudioSource>().PlayOneShot(remove);
@@ -180,6 +203,9 @@
 			main.bottomrailmaterial [10].GetComponent<Renderer>().enabled = false;
 			main.bottomrailmaterial [11].GetComponent<Renderer>().enabled = false;
 			main.bottomrailmaterial [12].GetComponent<Renderer>().enabled = false;
+			// Renderer 6 is now hidden, so a side rail left on the upper row moves down to the
+			// lower row, the same rule used for bottom-rail options that hide renderer 6.
+			lowersiderail();
 		}
 	}
 
